When the payment method popup fails to close, tapping a card still returns that card, and choosing to manage cards still opens the management page, as if the popup were gone. A failed navigation also passes without a sign. Neither action should continue while the popup remains open, and any failed step should leave a diagnostic message saying what went wrong, so the problem can be traced.

Both command handlers await GoBackAsync and throw away what it returns. Prism's navigation service usually does not throw when a navigation fails; it hands back an INavigationResult whose Success is false, often with an Exception attached. Because neither handler looks at that value, a failed close is treated exactly like a successful one. The comment in ManageExecute says it navigates only after the popup has closed, but the code only guarantees that the attempt to close has finished.

Take a tap on a card when GoBackAsync yields Success false with an InvalidOperationException. At present SetResult(card) runs anyway, so the card is handed over while the popup is still on screen, and a second tap can set a result again. With the check in place, the handler records the failure and returns before SetResult, so the user can simply tap again. When Success is true, SetResult(card) runs after the close just as it does now. The one difference a caller can notice is that no card arrives from a failed close. BuyGiftCardPageViewModel opens this popup by its PageName, and it probably waits for the card, so it should keep waiting until a close succeeds; how it waits still has to be checked.

ManageExecute has two steps that can fail. If the close fails, opening the management page on top of a stuck popup makes little sense, so it stops there. If the close succeeds and NavigateAsync comes back with Success false, the popup is already gone and there is nothing sensible to undo, so recording the failure is enough. Neither path sets a result, which matches the present behaviour of this command.

I considered throwing the exception from the result, but these are async void methods, so it would escape to the synchronization context and could bring the app down over a tap that can be repeated. Showing an alert would need a dialog service or new bindings in the view, which is more than this problem calls for. Writing to Trace from the standard library keeps the constructor as it is. Since three navigation calls need the same check, one small private helper decides success and writes the message, naming the step and including the full exception text. A result can also be unsuccessful with no exception, so the message says that explicitly instead of ending in a blank. The header comment describes what both commands do, so it has to mention the failure case too.

Tests should use a navigation service that returns a chosen result. With a failed close, selecting a card must set no result and managing cards must never call NavigateAsync; with a successful close, each must proceed once. A failed NavigateAsync, with and without an exception, should produce a trace message and nothing more. An exception thrown directly by the service is still not caught here, and I leave that as it is.

@@ -3,9 +3,11 @@
  * methods page to manage cards. Initialize loads the list from the cache service, tags each card
  * as a credit card and replaces Cards. SelectCardCommand closes the popup and returns the tapped
  * card. ManageCommand closes it without setting a result and then opens the management page.
+ * If the popup fails to close, neither command goes any further. Failed navigation is traced.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using Infrastructure.Enums;
 using Infrastructure.Models.UI.Cards;
@@ -90,16 +92,45 @@
         /// </summary>
         private async void SelectCardExecute(CreditCardViewModel card)
         {
-            await NavigationService.GoBackAsync();
+            var closeResult = await NavigationService.GoBackAsync();
+
+            if (!CheckNavigation(closeResult, "close the popup after a card was selected"))
+            {
+                // The popup is still open, so the user can tap a card again.
+                return;
+            }
 
             SetResult(card);
         }
 
         private async void ManageExecute()
         {
-            await NavigationService.GoBackAsync();
+            var closeResult = await NavigationService.GoBackAsync();
+
+            if (!CheckNavigation(closeResult, "close the popup before managing cards"))
+            {
+                return;
+            }
+
             // Navigates only after the popup has closed, and sets no result.
-            await NavigationService.NavigateAsync(PaymentMethodsPageViewModel.PageName);
+            var openResult = await NavigationService.NavigateAsync(PaymentMethodsPageViewModel.PageName);
+
+            CheckNavigation(openResult, "open the payment methods page");
+        }
+
+        /// <summary>
+        /// Prism reports a failed navigation through its result, so the failure is traced here.
+        /// Returns whether the navigation succeeded.
+        /// </summary>
+        private static bool CheckNavigation(INavigationResult result, string step)
+        {
+            if (!result.Success)
+            {
+                var reason = result.Exception?.ToString() ?? "no exception was supplied";
+                Trace.TraceError($"{PageName}: failed to {step}: {reason}");
+            }
+
+            return result.Success;
         }
 
         #endregion
